SqlSerializer can only produce an INSERT OR IGNORE statement, so an item whose row is already stored locally is probably skipped and its newer remote values never reach the table. We want it to cover existing rows too: MakeUpdateStatement should return an update that finds the row by GlobalId, and GetUpdateArguments the matching values for a JSON item. Callers must be able to name columns whose local values are kept, passing the same names to both. A name that is not a mapped column should raise an ArgumentException. Insert statements and arguments must stay exactly as they are.

The only SQL this class builds today is the insert, formatted as "INSERT OR IGNORE INTO {0} ({1}) VALUES ({2})". That wording is right for a first download and wrong for a refresh. If GlobalId carries a unique constraint, which is probable given the choice of OR IGNORE, SQLite drops the conflicting row silently and the stored one keeps whatever values it had. Nothing here offers a caller another route, even though the ordered deserializer map already holds everything an update needs.

The smallest-looking answer is to switch to INSERT OR REPLACE, but I reject it. REPLACE deletes the conflicting row and inserts a fresh one. The map leaves out the primary key column, so the new row would probably get a new local key and anything pointing at the old key would be orphaned. It would also change the text that existing callers receive, and that text has to stay put.

An ON CONFLICT DO UPDATE clause is the other candidate. It depends on SQLite 3.24 or later and on a real unique constraint on GlobalId, and I can confirm neither from this class. A plain UPDATE with a WHERE on GlobalId works on any version. A caller who wants both effects can run the update and then the insert: the update touches nothing when the row is absent, and the insert adds it.

I know that Bundle builds one insert statement per serializer and then collects an argument array for each item that passes validation. The update should fit the same rhythm, with one statement for the whole batch and one array per item. That rules out deriving the SET list from each item's own fields, because the statement would then vary from item to item. It also means Bundle gets what it gets today until someone chooses to use the new pair.

A fixed column list does raise one risk that the insert does not have. The map takes in every database column property apart from the primary key and GlobalId, so it can include a column that only the app fills in. For such a column the deserializer probably yields null, which is harmless on a new row but would wipe a local value on an existing one. Hence the optional list of kept columns. I prefer it to wrapping every value in COALESCE, because then a field the server has deliberately cleared could never be cleared locally.

A kept name that matches nothing deserves a loud failure. If someone writes Favourite for a column called Favorite and we ignore the mismatch, the update overwrites exactly the column they meant to protect. An ArgumentException that gives the table and the offending names is much cheaper than finding that out from lost data. GlobalId is not in the automatic part of the map, so naming it is normally rejected too, which makes sense since it identifies the row.

The present code spells out the slot order twice, once in the loop that fills columns and placeholders and once in the loop that fills the arguments, with InsertArgumentCount sizing all of the arrays. A second statement kind would turn that into four loops that must agree. I would rather have one helper that lists column names with GlobalId first and one that collects arguments with the pk first, both taking the list of properties to cover. Insert passes the full map and update passes the filtered one. Growing lists make the counting method unnecessary.

For the update I let GlobalId appear in the SET list as well, assigned its own value. It looks redundant, but it keeps the two helpers shared and makes the statement valid when there is nothing else to set. A model with no mapped columns, or a call that keeps all of them, gives SET GlobalId = ? rather than an empty SET clause, which would be a syntax error. The WHERE placeholder comes last in the text, so the pk is appended once more at the end of the arguments.

Take a table Place with mapped columns Name and Rating, and an item with pk 7 whose deserializers return Harbour and 4. The present lines give INSERT OR IGNORE INTO Place (GlobalId, Name, Rating) VALUES (?, ?, ?) with the arguments 7, Harbour, 4, and the new lines give exactly the same. The new update is UPDATE Place SET GlobalId = ?, Name = ?, Rating = ? WHERE GlobalId = ? with 7, Harbour, 4, 7. With Rating kept, it becomes UPDATE Place SET GlobalId = ?, Name = ? WHERE GlobalId = ? with 7, Harbour, 7.

The pk is read as a nullable int, so a JSON null stays possible. In an update that becomes a comparison with NULL, which matches no row, so the statement does nothing. That is the outcome I want, and it needs no special branch. On the insert side a null pk still lands in the first argument as before.

The statement and its arguments come from separate calls, so passing different kept names to each would misalign them. Both go through the same filter, which preserves map order, so equal names always give matching positions; the comments on the two methods should say that the names must match. Two existing comments also need a touch: the header describes only the insert, and the remark about duplicate columns now applies to the update as well.

Tests should pin the insert text and array for a small model first, since those must not move. Then they should check that the number of placeholders in the update equals the length of its argument array, with no kept columns, with one, and with all of them. A check against a real SQLite table is worthwhile too: store a row, run the update, and confirm that the mapped value changes while the local key and the kept column survive. A last case covers the ArgumentException for an unknown name, on both methods.

@@ -4,7 +4,8 @@
  * mapping and builds an ordered list of column deserializers: the remote model's custom ones
  * first, then each database column property except the primary key, GlobalId and any column
  * already covered. Statement columns and arguments both follow that order, with GlobalId in slot 0
- * taken from the item's "pk".
+ * taken from the item's "pk". The "UPDATE" for a row that is already stored uses the same order,
+ * can leave out columns the caller wants kept, and repeats the pk last for its WHERE clause.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
             foreach (var prop in ModelType.GetRuntimeProperties()) {
                 // A custom deserializer whose ColumnName matches a property wins, so no column
-                // appears twice in the insert.
+                // appears twice in the insert or the update.
                 if (prop.IsDatabaseColumn() && !prop.IsPrimaryKeyColumn() && prop.Name !="GlobalId" && !this.propertyDeserializationMap.Any(x=>x.ColumnName == prop.Name)) {
                     this.propertyDeserializationMap.Add(new SqlPropertyDeserializer(prop));
                 }
@@ -57,20 +58,19 @@
 
         // Returns an insert statement
         public string MakeInsertStatement(){
-            var count = InsertArgumentCount();
-            var columns = new string[count];
-            var args = new string[count];
-            var i = 0;
-            // GlobalId takes position 0 so it lines up with the pk placed in args[0].
-            columns[i] = "GlobalId";
-            args[i] = "?";
-            foreach(ISqlProperty propdeserializator in propertyDeserializationMap){
-                i++;
-                columns[i] = propdeserializator.ColumnName;
-                args[i] = "?";
-            }
+            var columns = ColumnNames(propertyDeserializationMap);
+            var args = columns.Select(x => "?");
 
             return string.Format("INSERT OR IGNORE INTO {0} ({1}) VALUES ({2})", this.TableName, string.Join(", ", columns), string.Join(", ", args));
+        }
+
+
+        // Returns an update statement for the row whose GlobalId is the item's pk. Columns named in
+        // keptColumns are not touched; pass the same names to GetUpdateArguments.
+        public string MakeUpdateStatement(params string[] keptColumns){
+            var assignments = ColumnNames(PropertiesToUpdate(keptColumns)).Select(x => x + " = ?");
+
+            return string.Format("UPDATE {0} SET {1} WHERE GlobalId = ?", this.TableName, string.Join(", ", assignments));
         }
 
 
@@ -80,27 +80,49 @@
 
 
         public object[] GetInsertArguments(JObject item){
-            var args = new object[InsertArgumentCount()];
+            return CollectArguments(item, propertyDeserializationMap).ToArray();
+        }
+
+
+        // Returns the arguments for MakeUpdateStatement called with the same keptColumns.
+        public object[] GetUpdateArguments(JObject item, params string[] keptColumns){
+            var args = CollectArguments(item, PropertiesToUpdate(keptColumns));
+            // The WHERE placeholder comes after all the columns, so the pk is repeated at the end.
+            args.Add(args[0]);
+            return args.ToArray();
+        }
+
+
+        private List<object> CollectArguments(JObject item, List<ISqlProperty> properties){
             // argument 1 is the pk
             int? pk = item["pk"].Value<int?>();
-            args[0] = pk;
+            var args = new List<object> { pk };
 
             // Each deserializer reads its own value from this "fields" object, in map order.
             var fields = (JObject)item["fields"];
-            var i = 0;
 
-            foreach(ISqlProperty propdeserializator in propertyDeserializationMap){
-                i++;
-                args[i] = propdeserializator.GetValue(fields);
+            foreach(ISqlProperty propdeserializator in properties){
+                args.Add(propdeserializator.GetValue(fields));
             }
             return args;
         }
 
-        private int InsertArgumentCount()
+        private List<string> ColumnNames(List<ISqlProperty> properties)
         {
-            // One extra slot for GlobalId; for example, 4 mapped columns give 5 placeholders and 5
-            // arguments.
-            return this.propertyDeserializationMap.Count + 1;
+            // GlobalId comes first so it lines up with the pk, the first collected argument.
+            var columns = new List<string> { "GlobalId" };
+            columns.AddRange(properties.Select(x => x.ColumnName));
+            return columns;
+        }
+
+        private List<ISqlProperty> PropertiesToUpdate(string[] keptColumns)
+        {
+            // Ignoring a misspelt name would overwrite the very column the caller wants kept.
+            var unknown = keptColumns.Where(x => !this.propertyDeserializationMap.Any(p => p.ColumnName == x)).ToList();
+            if (unknown.Any()) {
+                throw new ArgumentException(string.Format("Not a mapped column of {0}: {1}", this.TableName, string.Join(", ", unknown)), "keptColumns");
+            }
+            return this.propertyDeserializationMap.Where(x => !keptColumns.Contains(x.ColumnName)).ToList();
         }
 
     }
